Several tool-palette requests that only ask for something still write settings back to storage. Reading a station or backsight name that has never been set saves the whole station container, and the listed connection codes save the connection container although they change nothing. A request should save settings only when it changes one. This matters because a query should leave stored data alone, and any setting that can be empty falls into the same trap. Replies must stay as they are today, including the plain acknowledgement for an unset name, and real writes must still be saved.

The three settings handlers, for correction, GZ and vision, share one idea. A local called res starts as null, a read case puts the stored value into it, a write case changes the container, and after the switch a null test decides what happens. A non-null res goes back with OperationCode.SUCCESS, and a null res leads to SetContainer and a plain acknowledgement. So the handler never really knows whether it served a read or a write. It infers that from the value it happened to find.

The inference holds for numbers and flags, because a boxed int, double or bool is never null. It fails for strings. StationName and BacksightName are filled from DataAs<string>, so they can be null, either because nobody has set them or because null was sent. The read of such a name leaves res null and takes the branch meant for writes.

Concretely, take a station container whose StationName is null and a request with CODE_SETTING_STATION_NAME. Today res is assigned null, the test res != null is false, ProjectManager.SetContainer(sp) runs, and the caller gets new ResponseMessage(reqMessage). The caller asked a question and the answer came with a save of every station, backsight and guider field in that container. With the read returning from its own case, the same request gets the same plain reply and SetContainer is never reached.

A second example shows what must not move. With StationNo equal to 3, CODE_SETTING_STATION boxes 3 into res today and replies SUCCESS with 3, without saving. Afterwards the case returns through the shared reply method, which finds a non-null value and builds the same SUCCESS reply with 3. A false IsCenteringReticle behaves likewise: boxed false is not null, so it still comes back as data.

The connection handler has the same fault in a blunter form. ResponseCommon changes its container only for CODE_CONNECT_DEVICE, yet its SetContainer call stands after the switch, so every code saves. The comment in Run says that the connection codes it routes there do not include CODE_CONNECT_DEVICE, which means that each of them writes an unchanged container. I want the save to sit in the one case that assigns ConnectDevice, right after the assignment, with the acknowledgement left where it is for all codes.

Why care about a save that writes back what was just read? At best it is wasted work. If GetContainer hands out a separate copy, which I would have to check, a read could also put back older values over a write that landed in between. Even if it returns a shared object, saving on a query makes it harder to reason about when stored settings change. I prefer the rule to be simple: no change, no save.

The smallest repair would be to turn a null name into an empty string before the test. I reject it because it changes what the caller receives, from an acknowledgement without data to SUCCESS with an empty string, and because it fixes two fields while keeping the trap for the next nullable one. Another option is a flag set in each write case and tested at the end. That works, but forgetting to set it in a new write case would silently lose the user's setting, which is worse than the present fault.

Letting each read return from its case gives the property by structure. Once no read leaves the switch normally, the code after it belongs to writes alone, and it can save without any test. Forgetting is also harder: with res gone, a new read has nowhere to park its value, so the natural thing to write is a return.

The reads need one common way to reply, because twenty cases each building a ResponseMessage would be noisy and would each have to deal with null. I add a small private method, ResponseValue, that takes the request and the value as object. The object parameter keeps the boxing that the res local does now, and the double arrays for the live view, station and backsight pass through it unchanged. It touches no container, so it cannot save anything.

Inside that method null deserves a deliberate choice. I could pass null as the data of a SUCCESS reply, which looks more uniform. But today an unset name is answered with the one-argument ResponseMessage, and I do not know that the three-argument form treats null data the same way or that clients would read it the same. Keeping the one-argument form for null means the only difference anyone can observe is the missing save.

The write cases need no change in what they do. They still assign their fields and break, and the container is still saved once after the switch, so a station write that sets X, Y and Z stores all three together. The weather write keeps updating CorrectionCalc.EnableWeather in its own case before the save. The default cases keep throwing, so an unknown code still fails before any save, exactly as it does now.

Several comments describe the null marker and would become false. The one in the correction handler that calls a null res the mark of a write, the ones beside the res locals in the GZ and vision handlers, the remark that a later read of a null StationName saves the container, and the line in Run that says connection codes store the container unchanged all need to say the new thing. I also want the header to state the rule, since it is where someone adding a code will look first.

There is one possible dependency to check. If some part of the program relies on a read or a connection request to cause a first save, for instance to create a missing settings entry, that side effect goes away. I think that is unlikely, because reads of non-null values do not save today either, and relying on an unset name to trigger it would be odd. It is still worth a look at what SetContainer does beyond storing.

Tests should pin both halves. For reads, a container with null StationName and BacksightName should give the plain acknowledgement and leave storage untouched, while a named station and a false centering flag should give SUCCESS with their values. For writes, one case per handler should show that the new value is stored and the reply carries no data, and setting a name to null should still save. A routed connection code should be acknowledged without a save, and CODE_CONNECT_DEVICE, passed to ResponseCommon, should still store its device string.

@@ -5,6 +5,8 @@
  * switches on the same code again, and either returns the stored value in the reply or changes the
  * container and passes it back to SetContainer. For the correction, GZ and vision handlers, a code
  * must appear both in Run's list and in the handler's switch, because their default case throws.
+ * Only a request that changes a setting reaches SetContainer: a read case returns its reply from
+ * inside the switch, so the save after the switch belongs to the write cases alone.
  * Apart from the containers, the only other state touched is CorrectionCalc.EnableWeather, which
  * the weather write also sets.
  */
@@ -85,8 +87,7 @@
                 case MessageDefine.Message.Tools.CODE_SEARCH_DEVICE:
                 case MessageDefine.Message.Tools.CODE_DEVICE_LIST:
                     // The common handler acts only on CODE_CONNECT_DEVICE, which is not among
-                    // these cases, so these codes just store the container unchanged and
-                    // acknowledge.
+                    // these cases, so these codes are only acknowledged and nothing is saved.
                     return ResponseCommon(reqMessage);
                 #endregion
 
@@ -171,46 +172,58 @@
                 // string.
                 case CONST.CODE_CONNECT_DEVICE:
                     common.ConnectDevice = reqMessage.DataAs<string>();
-                    break;
-            }
-            // Both paths through the switch reach this call, so the container is written back
-            // whether or not it changed.
-            ProjectManager.SetContainer(common);
+                    // The save belongs to this case, so a code that changes nothing leaves the
+                    // stored container alone.
+                    ProjectManager.SetContainer(common);
+                    break;
+            }
             // The plain acknowledgement carries no data, so the caller does not get the stored
             // device back.
             return new ResponseMessage(reqMessage);
         }
 
         /// <summary>
+        /// 読み出し応答共通
+        /// </summary>
+        /// <param name="reqMessage">Request.</param>
+        /// <param name="value">Stored value, or null when nothing is stored.</param>
+        static ResponseMessage ResponseValue(RequestMessage reqMessage, object value)
+        {
+            // A setting that holds null, such as a name that was never entered, is answered with
+            // the plain acknowledgement and no data.
+            if (value == null)
+            {
+                return new ResponseMessage(reqMessage);
+            }
+            // Any other value, including zero and false, is sent back as data with SUCCESS.
+            return new ResponseMessage(reqMessage, OperationCode.SUCCESS, value);
+        }
+
+        /// <summary>
         /// CorrectionSetting共通
         /// </summary>
         /// <param name="reqMessage">Request.</param>
         static ResponseMessage ResponseCorrectionSetting(RequestMessage reqMessage)
         {
-            // Reads return the stored value; writes change the container and save it. A null res
-            // is what marks the request as a write.
+            // A read case returns the stored value at once. A write case changes the container and
+            // breaks out of the switch to the save below it.
             var correction = ProjectManager.GetContainer<RegCorr>();
-            // res is typed object so that double and bool reads can be boxed into it.
-            object res = null;
             switch ((MessageCode)reqMessage.Code)
             {
                 case MessageDefine.Message.Tools.CODE_CORRECTION_PRESSURE:
-                    res = correction.Pressure;
-                    break;
+                    return ResponseValue(reqMessage, correction.Pressure);
                 case MessageDefine.Message.Tools.CODE_CORRECTION_PRESSURE_SET:
                     // The payload is read as a double and stored as given; this handler applies no
                     // range check.
                     correction.Pressure = reqMessage.DataAs<double>();
                     break;
                 case MessageDefine.Message.Tools.CODE_CORRECTION_TEMPERATURE:
-                    res = correction.Temperature;
-                    break;
+                    return ResponseValue(reqMessage, correction.Temperature);
                 case MessageDefine.Message.Tools.CODE_CORRECTION_TEMPERATURE_SET:
                     correction.Temperature = reqMessage.DataAs<double>();
                     break;
                 case MessageDefine.Message.Tools.CODE_CORRECTION_WEATHER:
-                    res = correction.Weather;
-                    break;
+                    return ResponseValue(reqMessage, correction.Weather);
                 case MessageDefine.Message.Tools.CODE_CORRECTION_WEATHER_SET:
                     // The payload is read as a bool; true turns weather correction on.
                     correction.Weather = reqMessage.DataAs<bool>();
@@ -223,22 +236,11 @@
                     throw new Exception();
             }
 
-            // A read whose stored value is null falls into the save branch and replies with no
-            // data.
-            if (res != null)
-            {
-                // A read replies with SUCCESS and the stored value as data, and does not save the
-                // container.
-                return new ResponseMessage(reqMessage, OperationCode.SUCCESS, res);
-            }
-            else
-            {
-                // Saving happens only on this branch, so each write stores the changed container
-                // and a non-null read leaves storage as it was.
-                ProjectManager.SetContainer(correction);
-                // A write replies with the plain acknowledgement and no data.
-                return new ResponseMessage(reqMessage);
-            }
+            // Every read has already returned, so only a write gets here and stores the changed
+            // container.
+            ProjectManager.SetContainer(correction);
+            // A write replies with the plain acknowledgement and no data.
+            return new ResponseMessage(reqMessage);
         }
 
         /// <summary>
@@ -250,14 +252,12 @@
             // Same read or write pattern as the correction handler, over the station, backsight
             // and guider settings.
             var sp = ProjectManager.GetContainer<RegGzG3D>();
-            // res stays null on every _SET case; that null is what later sends the request down
-            // the save path.
-            object res = null;
+            // Only the _SET cases break out of the switch; the others return their value from
+            // inside it and never reach the save.
             switch ((MessageCode)reqMessage.Code)
             {
                 case MessageDefine.Message.Tools.CODE_GUIDER_COUNT:
-                    res = sp.MeasCnt;
-                    break;
+                    return ResponseValue(reqMessage, sp.MeasCnt);
                 case MessageDefine.Message.Tools.CODE_GUIDER_COUNT_SET:
                     // Guider count, joystick speed and the non-prism range limits are read as ints
                     // and stored without checking order or range. For example, a max below the min
@@ -265,28 +265,24 @@
                     sp.MeasCnt = reqMessage.DataAs<int>();
                     break;
                 case MessageDefine.Message.Tools.CODE_JOYSTICK_SPEED:
-                    res = sp.JoystickSpeed;
-                    break;
+                    return ResponseValue(reqMessage, sp.JoystickSpeed);
                 case MessageDefine.Message.Tools.CODE_JOYSTICK_SPEED_SET:
                     sp.JoystickSpeed = reqMessage.DataAs<int>();
                     break;
                 case MessageDefine.Message.Tools.CODE_NONPRISM_MEASUREMENT_RANGE_MAX:
-                    res = sp.NonPrismMeasureMaxRange;
-                    break;
+                    return ResponseValue(reqMessage, sp.NonPrismMeasureMaxRange);
                 case MessageDefine.Message.Tools.CODE_NONPRISM_MEASUREMENT_RANGE_MAX_SET:
                     sp.NonPrismMeasureMaxRange = reqMessage.DataAs<int>();
                     break;
                 case MessageDefine.Message.Tools.CODE_NONPRISM_MEASUREMENT_RANGE_MIN:
-                    res = sp.NonPrismMeasureMinRange;
-                    break;
+                    return ResponseValue(reqMessage, sp.NonPrismMeasureMinRange);
                 case MessageDefine.Message.Tools.CODE_NONPRISM_MEASUREMENT_RANGE_MIN_SET:
                     sp.NonPrismMeasureMinRange = reqMessage.DataAs<int>();
                     break;
                 case MessageDefine.Message.Tools.CODE_GUIDER_LIVEVIEW_LOCATION:
                     // The live-view location goes out as a two-element array [X, Y], the same
                     // shape its _SET case expects.
-                    res = new double[] { sp.LiveViewLocationX, sp.LiveViewLocationY };
-                    break;
+                    return ResponseValue(reqMessage, new double[] { sp.LiveViewLocationX, sp.LiveViewLocationY });
                 case MessageDefine.Message.Tools.CODE_GUIDER_LIVEVIEW_LOCATION_SET:
                     // The array must hold at least two values, X then Y; shorter arrays throw.
                     var arr1 = reqMessage.DataAs<double[]>();
@@ -295,25 +291,22 @@
                     sp.LiveViewLocationY = arr1[1];
                     break;
                 case MessageDefine.Message.Tools.CODE_SETTING_STATION:
-                    res = sp.StationNo;
-                    break;
+                    return ResponseValue(reqMessage, sp.StationNo);
                 case MessageDefine.Message.Tools.CODE_SETTING_STATION_SET:
                     sp.StationNo = reqMessage.DataAs<int>();
                     break;
                 case MessageDefine.Message.Tools.CODE_SETTING_STATION_NAME:
-                    res = sp.StationName;
-                    break;
+                    return ResponseValue(reqMessage, sp.StationName);
                 case MessageDefine.Message.Tools.CODE_SETTING_STATION_NAME_SET:
-                    // The name is stored as sent. If StationName is null, a later read leaves res
-                    // null, so that read saves the container and replies with no data.
+                    // The name is stored as sent. If StationName is null, a later read replies
+                    // with no data and saves nothing.
                     sp.StationName = reqMessage.DataAs<string>();
                     break;
                 case MessageDefine.Message.Tools.CODE_SETTING_STATION_DATA:
                     // A Z stored as the empty marker comes back as that marker, not as NaN. For
                     // example, a _SET of [10, 20, NaN] stores the marker as Z, and a later read
                     // returns 10, 20 and the marker.
-                    res = new double[] { sp.StationX, sp.StationY, sp.StationZ };
-                    break;
+                    return ResponseValue(reqMessage, new double[] { sp.StationX, sp.StationY, sp.StationZ });
                 case MessageDefine.Message.Tools.CODE_SETTING_STATION_DATA_SET:
                     // The array must hold X, Y, Z in that order; a missing Z throws.
                     var arr2 = reqMessage.DataAs<double[]>();
@@ -326,22 +319,19 @@
                     sp.StationZ = double.IsNaN(arr2[2]) ? Constant.Empty : arr2[2];
                     break;
                 case MessageDefine.Message.Tools.CODE_SETTING_BS:
-                    res = sp.BacksightNo;
-                    break;
+                    return ResponseValue(reqMessage, sp.BacksightNo);
                 case MessageDefine.Message.Tools.CODE_SETTING_BS_SET:
                     sp.BacksightNo = reqMessage.DataAs<int>();
                     break;
                 case MessageDefine.Message.Tools.CODE_SETTING_BS_NAME:
-                    res = sp.BacksightName;
-                    break;
+                    return ResponseValue(reqMessage, sp.BacksightName);
                 case MessageDefine.Message.Tools.CODE_SETTING_BS_NAME_SET:
                     sp.BacksightName = reqMessage.DataAs<string>();
                     break;
                 case MessageDefine.Message.Tools.CODE_SETTING_BS_DATA:
                     // The backsight read uses the same [X, Y, Z] layout as the station read, with
                     // the same marker in place of a NaN height.
-                    res = new double[] { sp.BacksightX, sp.BacksightY, sp.BacksightZ };
-                    break;
+                    return ResponseValue(reqMessage, new double[] { sp.BacksightX, sp.BacksightY, sp.BacksightZ });
                 case MessageDefine.Message.Tools.CODE_SETTING_BS_DATA_SET:
                     var arr3 = reqMessage.DataAs<double[]>();
                     // As with the station, only the third element is checked for NaN.
@@ -351,8 +341,7 @@
                     sp.BacksightZ = double.IsNaN(arr3[2]) ? Constant.Empty : arr3[2];
                     break;
                 case MessageDefine.Message.Tools.CODE_SETTING_STATION_HI:
-                    res = sp.StationHi;
-                    break;
+                    return ResponseValue(reqMessage, sp.StationHi);
                 case MessageDefine.Message.Tools.CODE_SETTING_STATION_HI_SET:
                     // The instrument height is read as a double and stored without conversion.
                     sp.StationHi = reqMessage.DataAs<double>();
@@ -360,8 +349,7 @@
                 case MessageDefine.Message.Tools.CODE_SETTING_DIRECTION_ANGLE:
                     // A read of the direction angle leaves IsFromGZ unchanged; only the _SET case
                     // sets it.
-                    res = sp.DirectionAngle;
-                    break;
+                    return ResponseValue(reqMessage, sp.DirectionAngle);
                 case MessageDefine.Message.Tools.CODE_SETTING_DIRECTION_ANGLE_SET:
                     sp.DirectionAngle = reqMessage.DataAs<double>();
                     // Marks the direction angle as coming from this GZ setting path whenever it is
@@ -374,20 +362,10 @@
                     throw new Exception();
             }
 
-            // Boxed ints, doubles and bools are never null, so any read of a value type takes this
-            // branch.
-            if (res != null)
-            {
-                // A read replies with SUCCESS and the value, without saving.
-                return new ResponseMessage(reqMessage, OperationCode.SUCCESS, res);
-            }
-            else
-            {
-                // The container is saved after the switch so that all fields written by one _SET
-                // case are stored together.
-                ProjectManager.SetContainer(sp);
-                return new ResponseMessage(reqMessage);
-            }
+            // Only the _SET cases get here. The container is saved after the switch so that all
+            // fields written by one of them are stored together.
+            ProjectManager.SetContainer(sp);
+            return new ResponseMessage(reqMessage);
         }
 
         /// <summary>
@@ -398,27 +376,23 @@
         {
             // Crosshair settings follow the same read or write pattern.
             var vision = ProjectManager.GetContainer<RegVision>();
-            // res stays null for each _SET case, which selects the save path below.
-            object res = null;
+            // Reads return from their case; only the _SET cases go on to the save below.
             switch ((MessageCode)reqMessage.Code)
             {
                 case MessageDefine.Message.Tools.CODE_CROSSHAIR_WEIGHT:
-                    res = vision.CrosshairWeight;
-                    break;
+                    return ResponseValue(reqMessage, vision.CrosshairWeight);
                 case MessageDefine.Message.Tools.CODE_CROSSHAIR_WEIGHT_SET:
                     // Crosshair weight, length and size are read as ints and stored with no bounds
                     // check.
                     vision.CrosshairWeight = reqMessage.DataAs<int>();
                     break;
                 case MessageDefine.Message.Tools.CODE_CROSSHAIR_LENGTH:
-                    res = vision.CrosshairLength;
-                    break;
+                    return ResponseValue(reqMessage, vision.CrosshairLength);
                 case MessageDefine.Message.Tools.CODE_CROSSHAIR_LENGTH_SET:
                     vision.CrosshairLength = reqMessage.DataAs<int>();
                     break;
                 case MessageDefine.Message.Tools.CODE_CROSSHAIR_SIZE:
-                    res = vision.CrosshairSize;
-                    break;
+                    return ResponseValue(reqMessage, vision.CrosshairSize);
                 case MessageDefine.Message.Tools.CODE_CROSSHAIR_SIZE_SET:
                     vision.CrosshairSize = reqMessage.DataAs<int>();
                     break;
@@ -426,8 +400,7 @@
                 case MessageDefine.Message.Tools.CODE_VISION_CROSSHAIR_CENTERING:
                     // The centering flag is returned boxed, so a false value still produces a
                     // reply with data.
-                    res = vision.IsCenteringReticle;
-                    break;
+                    return ResponseValue(reqMessage, vision.IsCenteringReticle);
                 case MessageDefine.Message.Tools.CODE_VISION_CROSSHAIR_CENTERING_SET:
                     // The payload is read as a bool and turns reticle centering on or off.
                     vision.IsCenteringReticle = reqMessage.DataAs<bool>();
@@ -437,17 +410,9 @@
                     throw new Exception();
             }
 
-            // A non-null value means the request was a read and is answered without saving.
-            if (res != null)
-            {
-                return new ResponseMessage(reqMessage, OperationCode.SUCCESS, res);
-            }
-            else
-            {
-                // Only writes, or reads that found null, reach this call and store the container.
-                ProjectManager.SetContainer(vision);
-                return new ResponseMessage(reqMessage);
-            }
+            // Only writes reach this call and store the container.
+            ProjectManager.SetContainer(vision);
+            return new ResponseMessage(reqMessage);
         }
     }
 }
